Picking a server or client key file whose name is longer than 14 characters and has no extension ends in the load error. By then the server or client key has already been switched to that file, while the label still shows the old one and the pick is not marked as a change. Such files should load normally and show a shortened name. A name with a very long extension should not come out as long as, or longer than, the name itself. If a pick does fail, the previous key should stay selected. Ordinary .pem names must look as they do now.

GetSmallName leaves names of 14 characters or fewer alone. For anything longer it takes the first 7 characters, adds "..." and appends everything from the last dot. That last step assumes there is a dot. Without one, LastIndexOf returns -1, and Substring with a negative start throws. The comment above the method already admits this, so it is a known hole and not a deliberate refusal of such names.

What makes it more than a cosmetic fault is the order of work in the two button handlers. Each one assigns its key field first, then computes the label text, then sets _filesChanged. When the label step throws, the field already holds the new file, the label still shows the old name, and the flag is never set. The user is told that loading failed, yet the panel has quietly taken the file. _filesChanged probably feeds the panel's answer about unsaved edits, so the switch may go unnoticed there as well.

Take "my_server_key_backup", 20 characters with no dot. Today the first part becomes "my_serv...", the search for a dot gives -1, and the exception leaves the handler half done. What I want is "my_serv...ckup": the same opening, with the last 4 characters standing in for the missing extension. That comes to 14 characters, the longest text the method already lets through unshortened, and the ending still helps tell apart files that share an opening.

The same expression has a quieter weakness at the other end. "server.certificate" is 18 characters, and today it turns into "server.....certificate", which is 22, so the shortening makes it longer. The opening plus the dots always takes 10 characters, so keeping the extension saves space only when the last dot sits at index 11 or later. One comparison of the dot's index with the length of the opening therefore covers both cases, because -1 falls under it too. With the new rule this name shows as "server....cate", again 14 characters.

Ordinary key names do not move. With a ".pem" ending, any name over 14 characters has its dot at index 11 or beyond, so "my_server_key_2.pem" still gives "my_serv....pem". A longer extension such as ".backup" is also kept whenever the dot is far enough along. The only texts that change are those that came out no shorter than the real name, and those that never came out at all.

I could return a dotless name whole, but a label fed by a shortening method should not suddenly receive a very long string. I could also wrap only the label step in its own try, but that would hide the fault and leave the label out of step with the key. Fixing the method deals with the cause. I also want the handlers to prepare the file reference and the short name in locals first, and only then assign the field and the label. Any later failure in that preparation then leaves the earlier selection whole, which is what a load error should mean. The server and client handlers have the same shape, so both need it.

The comment on the server handler says that the new file stays selected after a failed label step. That stops being true, so it has to change along with the code, as does the remark in the GetSmallName comment about throwing. Nothing public is touched: the main board form creates the panel through its parameterless constructor, and that keeps working. Whether the file dialog's filter readily offers files without an extension still has to be checked, but a typed name probably gets through either way.

A test should pin the boundaries of GetSmallName: a 14-character name returned as is, a longer dotless name, a last dot at index 10 and one at index 11, and the ".pem" example unchanged. For the handlers, a manual pick of a long dotless file should update the key and the label together and count as a change, once for the server and once for the client.

@@ -281,15 +281,24 @@
 
         /// <summary>
         /// Names over 14 characters keep their first 7 characters, then "...", then the extension.
-        /// "my_server_key_2.pem" (19 characters) becomes "my_serv....pem". A long name with no dot
-        /// makes LastIndexOf return -1, and Substring then throws.
+        /// "my_server_key_2.pem" (19 characters) becomes "my_serv....pem". When there is no dot, or
+        /// the extension is so long that the result would not be shorter than the name, the last 4
+        /// characters stand in for the extension: "my_server_key_backup" becomes
+        /// "my_serv...ckup".
         /// </summary>
         private string GetSmallName(string fileName)
         {
             if (fileName.Length > 14)
             {
-                fileName = fileName.Substring(0, 7) + "..." +
-                    fileName.Substring(fileName.LastIndexOf('.'));
+                string start = fileName.Substring(0, 7) + "...";
+                int tailIndex = fileName.LastIndexOf('.');
+
+                // LastIndexOf returns -1 for a name with no dot, so that case is caught here too.
+                if (tailIndex <= start.Length)
+                {
+                    tailIndex = fileName.Length - 4;
+                }
+                fileName = start + fileName.Substring(tailIndex);
             }
             return fileName;
         }
@@ -305,8 +314,9 @@
         }
 
         /// <summary>
-        /// On OK the key field is set before GetSmallName runs. If the label step throws, the catch
-        /// shows the load error, but the new file stays selected.
+        /// On OK the file reference and its short name are both prepared before the panel takes
+        /// either. If preparing them throws, the catch shows the load error and the previously
+        /// selected key stays in place.
         /// </summary>
         private void serverKeyDownloadButton_Click(object sender, EventArgs e)
         {
@@ -317,9 +327,12 @@
                 {
                     // The file is only referenced here; nothing is read until CheckFields or
                     // Apply.
-                    _serverKeyFile = new FileInfo(openFileDialog1.FileName);
-
-                    serverKeyFileLabel.Text = GetSmallName(openFileDialog1.SafeFileName);
+                    FileInfo keyFile = new FileInfo(openFileDialog1.FileName);
+                    string smallName = GetSmallName(openFileDialog1.SafeFileName);
+
+                    // From here on the key, its label and the change mark move together.
+                    _serverKeyFile = keyFile;
+                    serverKeyFileLabel.Text = smallName;
                     _filesChanged = true;
                 }
             }
@@ -337,9 +350,13 @@
                 openFileDialog1.FileName = "client.pem";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    _clientKeyFile = new FileInfo(openFileDialog1.FileName);
-
-                    clientKeyFileLabel.Text = GetSmallName(openFileDialog1.SafeFileName);
+                    // Prepared first, as for the server key, so a failure keeps the previous
+                    // client key selected.
+                    FileInfo keyFile = new FileInfo(openFileDialog1.FileName);
+                    string smallName = GetSmallName(openFileDialog1.SafeFileName);
+
+                    _clientKeyFile = keyFile;
+                    clientKeyFileLabel.Text = smallName;
                     _filesChanged = true;
                 }
             }
